Searching the video list only looks below the selected row, so a match higher up is reported as not found and the selection is lost. A search should cover the whole list, continuing from the top after the last row. When nothing matches, the selection should stay put.

FindFile starts one row below the selection and runs to the end of the list, then stops. Rows above the selection, and the selected row itself, are never tried. When the loop ends empty, idx is still -1 and is assigned to SelectedIndex anyway, which clears the selection. The user therefore sees "no match" for a video that is in the list, and also loses their place. Only a second search, starting from row 0 because nothing is selected any more, can find it.

Take six rows with row 3 selected and a filter that matches only row 1. Today rows 4 and 5 are tried, the method returns -1 and the grid has no selection; searching again gives 1. With the search wrapping, the order is 4, 5, 0, 1 and the first search returns 1. If the filter matches nothing at all, today's result is again -1 with the selection cleared; afterwards it is still -1, but row 3 stays selected.

I prefer one loop that counts items.Count steps and takes the index modulo the count over a second loop from the top, because the three-field match condition then exists only once. The starting point stays the row after the selection, so repeated searches still step through the matches in display order. Once the whole list has been covered, clearing the selection on a miss no longer serves as a way to restart from the top, so the grid should be touched only on a hit. The comment in the selection handler that cites a failed search as a cause of an empty selection has to change as well.

With the last row selected, the start equals the count and the modulo brings it to 0. An empty list never enters the loop, so there is no division by zero. The selected row is tried last, so if it is the only match its own index comes back and not -1, which any caller reading the return value would notice. Tests should pin down a match above the selection, a match only on the selected row, a miss that keeps the selection, and an empty list.

@@ -53,8 +53,7 @@
 
         private void dgVideoFileW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection, as after a failed search, the labels and the current video stay
-            // unchanged.
+            // With no selection, the labels and the current video stay unchanged.
             if (dgVideoFileW.SelectedItem != null)
             {
                 XVideo xv = dgVideoFileW.SelectedItem as XVideo;
@@ -127,12 +126,14 @@
             if (items == null) return -1;
 
             iSelectedIndex++;
-            // The search starts one row below the selection and does not wrap; e.g. with row 3 of
-            // 6 selected, only rows 4 and 5 are tried.
+            // The search starts one row below the selection and wraps past the last row, so the
+            // selected row is tried last; e.g. with row 3 of 6 selected, the order is 4, 5, 0, 1,
+            // 2, 3.
             if (iSelectedIndex < 0) iSelectedIndex = 0;
             int idx = -1;
-            for (int i = iSelectedIndex; i < items.Count; i++)
-            {
+            for (int n = 0; n < items.Count; n++)
+            {
+                int i = (iSelectedIndex + n) % items.Count;
                 // Both sides are upper-cased, so case is ignored; the table name takes the place
                 // of a type, and an empty filter matches the next row.
                 if (items[i].sTable.ToUpper().IndexOf(sfilter) >= 0 ||
@@ -143,11 +144,13 @@
                 }
             }
 
-            // A miss sets -1 and clears the selection; the next search then starts from row 0
-            // again.
-            dgVideoFileW.SelectedIndex = idx;
-            if (idx >= 0 && idx < items.Count)
+            // A miss means that no row matches; the selection then stays where it was and only
+            // the returned -1 tells of it.
+            if (idx >= 0)
+            {
+                dgVideoFileW.SelectedIndex = idx;
                 dgVideoFileW.ScrollIntoView(items[idx]);
+            }
 
             return idx;
         }
